EffectToStringConverter can summarize an effect's current settings as a tooltip, but only when the binding passes a real boolean as its converter parameter. Markup that writes the parameter as plain "True" silently gets the short name, and a converter parameter cannot be bound at all. The full description can already be switched on through a bindable property; the tooltip should have the same convenience. Please add a bindable UseTooltip property, off by default, that applies to single and multi bindings whenever no boolean parameter is given. An explicit boolean parameter must still decide, and existing bindings must keep their results.

Both public Convert entries decide on the tooltip in the same way: they evaluate `parameter as bool? ?? false` and hand the result on as the last argument. So the only thing that ever selects a tooltip for an EffectSettings value is a boxed bool in the converter parameter. The comment in the single-value entry already admits the awkward part, namely that a string such as "True" written in XAML fails the test and counts as false.

That is a poor fit for the way a converter gets used. An attribute like ConverterParameter=True produces a string, so the author has to spell out a boolean object or a static resource to get the summary, and getting it wrong fails quietly with the short name. ConverterParameter is also not a dependency property in WPF, so a view cannot bind it to a setting. Meanwhile UseFullDescription sits on the same class as a dependency property and gives bare EffectType values exactly this kind of switch. The tooltip is the odd one out.

I see two ways to close the gap. One is to parse strings, so that "True" starts to mean true. That changes what an existing binding with that string shows today, and it still leaves nothing to bind. The other is a second dependency property beside UseFullDescription, registered the same way with a default of false. I prefer the property: it is opt-in, XAML converts the attribute text to bool by itself, and it follows a pattern the class already has.

Precedence needs a clear rule. The parameter belongs to one binding, while the property belongs to the converter instance, which several bindings may share. The more specific one should win, so a boxed bool, true or false, decides, and the property only fills in when there is none. This also lets one binding opt out of a converter that has the tooltip switched on. Both entries need the same rule, so I put it in one small private method that they both call instead of writing the fallback twice.

Take an EffectSettings value with a null parameter. Today the last argument is false, and the result is the short effect name. With UseTooltip left at false it is still false; with UseTooltip set to true it becomes true and the settings summary is chosen. Now take a boxed false on a converter with UseTooltip set to true: the argument stays false and that binding keeps the short name. A boxed true gives true whatever the property says, just as it does now.

Strings remain a non-answer. "True" with the property at its default still gives false, as at present, so no existing markup shifts. The less obvious side is that the string "False" on a converter with UseTooltip on gives true, because it is not a bool and the property takes over. I accept that because it keeps the rule simple, and I state in the comments that only a boxed bool counts. The header comment, which names the parameter as the sole selector, has to be corrected too.

Two properties of dependency objects matter here. Changing UseTooltip does not make bindings that have already converted run again, so the new text appears at their next update; the property's summary should say so. Reading it also requires the thread that owns the converter, and the read now happens for every conversion without a boolean parameter. Bindings convert on the UI thread, so this should be harmless, but any code that calls a shared converter from a background thread would probably need checking.

A test should pin the combinations of property and parameter for a settings value: property off and on, each with null, boxed true, boxed false and the string "True". It should run them through the single-value and the multi-value entry and expect the same choice from both. One more case with a bare EffectType and UseTooltip on should confirm that the type's text is unaffected, since the flag is meant only for settings.

@@ -3,8 +3,9 @@
  * and multi-value Convert entries both pass to one private Convert. That method picks a short
  * effect name, a tooltip that summarizes the settings' current values, or a full
  * name-plus-description string. The bindable UseFullDescription property selects the full
- * description for bare EffectType values. A boolean converter parameter selects the tooltip for
- * EffectSettings values. Conversion runs one way only, and both ConvertBack methods throw.
+ * description for bare EffectType values. For EffectSettings values a boolean converter parameter
+ * selects between tooltip and short name; without one, the bindable UseTooltip property decides.
+ * Conversion runs one way only, and both ConvertBack methods throw.
  */
 namespace SnagitCommonDotNet.Converters
 {
@@ -45,15 +46,33 @@
 
         #endregion UseFullDescription
 
+        #region UseTooltip public property
+        /// <summary>
+        /// Defaults to false, so EffectSettings values produce only the short name unless this is
+        /// switched on or the converter parameter asks for the tooltip. A boolean converter
+        /// parameter always takes precedence. Changing the value does not refresh bindings that
+        /// have already converted; they pick it up at their next update.
+        /// </summary>
+        public static readonly DependencyProperty UseTooltipProperty =
+            DependencyProperty.Register(
+                nameof(UseTooltip),
+                typeof(bool), typeof(EffectToStringConverter), new PropertyMetadata(false));
+
+        public bool UseTooltip
+        {
+            get => (bool)GetValue(UseTooltipProperty);
+            set => SetValue(UseTooltipProperty, value);
+        }
+
+        #endregion UseTooltip
+
         #endregion Public Properties
 
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a boxed bool to request a tooltip. A string such as "True"
-            // written in XAML fails the bool? test and counts as false.
-            return Convert(value, null, parameter as bool? ?? false);
+            return Convert(value, null, IsTooltipRequested(parameter));
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -61,7 +80,18 @@
             // values[0] carries the effect or effect type. values[1] is a label placed straight
             // after the name in the full description, and a non-string second value becomes null.
             // At least two values must be supplied, or the indexing throws.
-            return Convert(values[0], values[1] as string, parameter as bool? ?? false);
+            return Convert(values[0], values[1] as string, IsTooltipRequested(parameter));
+        }
+
+        /// <summary>
+        /// A boolean parameter belongs to a single binding, so it overrides UseTooltip, which
+        /// applies to every binding that shares this converter.
+        /// </summary>
+        bool IsTooltipRequested(object parameter)
+        {
+            // Only a boxed bool counts as a parameter here. A string such as "True" written in
+            // XAML fails the bool? test and leaves the decision to UseTooltip.
+            return parameter as bool? ?? UseTooltip;
         }
 
         /// <summary>
